The export button puts only the mix data object on the clipboard, so pasting into a text editor or an e-mail gives nothing. Make the export also pasteable as readable text, showing the results on screen under the mix's name. Programs that take the data object must still get it.

The export handler creates a DataObject, calls SetData with the filled MDTYoungConcrete2013 and hands it to the clipboard. That is the only representation offered, so only a program that knows this type can use it. A text editor asks for text and finds none, even though the control already holds a readable summary in tbxRes.

A DataObject can carry several formats at once, so I add the text beside the object with SetText rather than giving the user a second button or a choice of format. The receiver picks what it understands. The SetData call and the persistent flag on SetDataObject stay as they are, so a receiver asking for the object by type still finds it. One that checks for text before looking for the object could now behave differently, which is worth checking in the importing program.

For the content I take tbxRes.Text instead of gathering the sections again: the user then pastes exactly what is shown, and the two cannot drift apart. The name goes on top because a pasted summary loses the window around it. I build that heading only for the clipboard, leaving the displayed text alone. If a section already prints the name it would appear twice, which is probably harmless. A blank name gets no heading, so the text does not start with empty lines. The opening comment also has to say that the text goes along.

Take a mix named "C35" whose box shows "A" and a line break. Today a request for text on the clipboard gets nothing; afterwards it gets "C35", an empty line, then "A". With an empty name it gets just "A" and its line break. A test should pin down both of these, that the data object is still present with its Name set, and that incomplete data still leaves the clipboard untouched, text included.

@@ -4,7 +4,8 @@
  * starts the first rebuild, so every later change rebuilds the text through SetupRes. SetupRes
  * gathers lines from each result section into one list, with a blank line after each section. The
  * export button fills one MDTYoungConcrete2013 object from four sections and copies nothing if any
- * of them reports failure.
+ * of them reports failure. Otherwise it copies that object together with the shown text, headed by
+ * the mix name, so that the results can also be pasted as plain text.
  */
 using TELVINO.ConTeSt.Materials;
 using TELVINO.ConTeSt.MiscGUIWPF;
@@ -81,8 +82,25 @@
             mdtMix.Name = Mix.MixName;
             DataObject clipObj = new DataObject();
             clipObj.SetData(mdtMix);
+            // The text is a second format beside the object; the receiver picks the one it knows.
+            clipObj.SetText(GetClipText());
             // Passing true keeps the data on the clipboard after the application exits.
             Clipboard.SetDataObject(clipObj, true);
+        }
+
+        /// <summary>
+        /// the shown results as plain text, headed by the mix name when there is one
+        /// </summary>
+        private string GetClipText()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(Mix.MixName))
+            {
+                sb.AppendLine(Mix.MixName);
+                sb.AppendLine("");
+            }
+            sb.Append(tbxRes.Text);
+            return sb.ToString();
         }
 
         private void SetupRes()
